Loading another airport keeps the failed gates and failure count from the previous one, so the results mix two airports. From the moment a load begins, nothing from the earlier airport should remain, gates included. Repeated runs between loads should still add up.

The comment on _failedGates states the present behaviour outright: neither the list nor pushBackFails is ever reset. AsyncLoadAirport opens by calling ClearAirportData and then LoadAirport on the loader, and nothing at that point touches the component's own records. The airport is thrown away while the failures measured against it live on. Adding up runs is defensible while the airport stays the same, since the gates are the same; across a load it makes the number meaningless and leaves the list holding gates of an airport that has just been cleared.

Suppose one airport leaves 5 failure entries and a count of 5, and a second airport then produces 2 failures. Under the present lines the list ends with 7 entries and the count reads 7, with no way to tell which airport they belong to. With a reset when the load begins, both stand at 0 before the second airport arrives and end at 2. If two runs on that second airport each give 2, the total is still 4, as it is today.

I put the reset at the very start of AsyncLoadAirport, ahead of ClearAirportData, rather than after the wait. The coroutine suspends until the loader has added an airport, and for all those frames the old entries would otherwise remain in place, probably pointing at gate objects the loader has already removed. The _gates list has the same exposure during the wait, so it is emptied at the same moment. Resetting at the start of every test run instead would also stop the mixing, but it would take away the accumulation that the comment describes, which goes further than the problem requires. The three resets sit in one small method so that they stay together, and the field comment has to change because its claim about never resetting becomes false.

Reloading the same airport also starts from zero, which seems right because its gates are probably created anew. One case stays open: a test coroutine still in progress when a load begins could record failures after the reset, so a load should wait until the test has finished. A test should record failures, start a load, and check that both lists are empty and the count is 0 before the new airport appears, then check that two runs without a load in between still sum.

@@ -30,8 +30,9 @@
     /// </summary>
     public bool invokeOnStart = true;
     /// <summary>
-    /// One gate can appear here several times, once per runway it failed for. Neither this list nor
-    /// pushBackFails is reset, so results from successive runs add up.
+    /// One gate can appear here several times, once per runway it failed for. This list and
+    /// pushBackFails are reset when an airport load starts; between loads, results from successive
+    /// runs add up.
     /// </summary>
     private readonly List<GateDetails> _failedGates = new();
     
@@ -86,8 +87,22 @@
     }
     
     
+    /// <summary>
+    /// Forgets the gates and failures of the previous airport, so that results never mix two
+    /// airports.
+    /// </summary>
+    private void ResetGatesAndFailures()
+    {
+        _gates.Clear();
+        _failedGates.Clear();
+        pushBackFails = 0;
+    }
+
     private IEnumerator AsyncLoadAirport()
     {
+        // Done before the old airport goes away, so no stale gate is kept while the load is pending.
+        ResetGatesAndFailures();
+
         airportLoader.ClearAirportData();
         airportLoader.LoadAirport(airportToLoad, true);
 
